Tiling a region on a surface that is not a plane takes the edge sections out of the very board the command was given. Code that tiles several regions with one board then loses edges on later plane walls, depending on the order. The board must come out of the command as it went in, also when the whole surface is retiled instead, while non-plane surfaces still get no edge sections. Also, when an existing board region has already been swapped out and tiling then cannot continue, the swap must stay undoable instead of being reported as nothing done.

The command has two side effects that it does not account for. The first concerns the board. When the surface is not a `PlaneSurface`, `DoCommand` walks `WallTileBoard.GetAllSections()` and calls `WallTileBoard.RemoveSection` for every `EdgeSection`. That happens on the command's own `WallTileBoard`, the object the caller passed in. The clone is only taken later, when the `WallTileBoardRegion` is created, so the stripping reaches the new region and the caller's board alike.

This matters because boards are shared. `SanitaryTilingCommand` builds several `WallRegionTileCommand` instances from a `wallTileBoard` variable, for the current region, for element regions and for a top face. If one of them lands on a non-plane surface, every later command holding the same object works with a board that has no edge sections left. The file's header says fill regions on a `PlaneSurface` get edges for the board's edge sections, and that promise then depends on the order of the calls.

Take a board with a body section and one edge section, first used on a curved surface and then on the fill region of a flat wall. Today the first run leaves the caller's board with the body section only, and the flat wall's clone is taken from that, so it has no edge section to build from. With the stripping done on a copy, the first region still gets the body section alone, but the caller's board keeps both, and the flat wall gets both in its clone.

With the same two surfaces the other way round, the flat wall is tiled first and gets its edge section in both versions. Only the board left behind after the curved surface differs. That dependence on order is the real defect, because nothing in the constructor's signature hints at it.

The second side effect concerns undo. When the parent is a `WallTileBoardRegion` or `FloorTileBoardRegion` in the main region's cosmetic list, the code deletes it through `DeleteRegionCommand2` with `InvokeWithUndo(true)`, inserts a `TexturedRegion` in its slot and makes it the current region. If the new region's parent then turns out not to be a `FilledRegion`, it returns `Command.DoNothing`. The old region is gone by then, and the cumulative command that knows how to bring it back is dropped.

The same thing can happen further down. In the cosmetic branch, an index of -1 also returns `Command.DoNothing`, whether or not a swap has been made earlier in the run. Both exits are probably rare, since the replacement has just been inserted into a cosmetic list, but the code does check for them, and when they fire the user is left with a change that cannot be undone.

For the board, the simplest sound step is to clone first and strip the clone. I put that in `CreateRegionBoard`, which takes the source board and the surface and returns the board the new region will own. The region initializer then takes that copy directly instead of cloning once more, so there is still one clone per tiled region. The other option, putting the removed sections back afterwards, would have to restore their order and cover every exit, which is far more fragile.

Inside the helper I collect the edge sections into a list before removing any. The present loop calls `RemoveSection` while it is still enumerating `GetAllSections()`, which is only safe if that method hands out a snapshot. It probably does, but the collected list makes the question irrelevant at almost no cost.

The path that retiles the whole surface needs care. When the board region's index in the cosmetic list is -1, the code builds a `WallBoardTilingCommand` with `WallTileBoard`. On a non-plane surface that board has already been stripped today. If I left that argument alone, the retiling would suddenly receive a board with edge sections, so it has to get the prepared copy. On a plane surface the copy has the same sections as the original. I still have to check that `WallBoardTilingCommand` does not compare the board by identity, which seems unlikely.

For the undo part I considered reversing the swap on the spot when tiling cannot continue. That would need the current region restored as well, and it assumes the steps can be undone from inside a running command. Returning the cumulative command is simpler and matches what the normal path does with the same object: the swap stays visible and the user can take it back. Where no swap has happened, the cosmetic branch still returns `Command.DoNothing`, because the cumulative command is null there.

As an example, let the main region's cosmetic list be X, B, Y, where B is a board region and the parent of the target. B has index 1, it is deleted, and the textured replacement goes in at 1, giving X, T, Y. If the parent check then fails, the present code reports nothing done and B is lost. With the new code the returned command holds the deletion of B and the delete step for T, so undo has what it needs to bring the list back to X, B, Y.

The swap itself moves into `SwapForTexturedRegion`. It keeps the order exactly: area and full area first, then the main region fetched while the old region is still attached, then the invoked delete, the insert at the old index, the uninvoked delete step for the replacement, and last the current region. Deciding on the index before creating the cumulative command also lets the retiling exit come first, so the rest of the block reads straight down without an else.

The comments have to follow. The one above the old loop describes stripping the board before it is cloned, which is no longer true, and the header should say that the given board is never changed. The constructor taking a board is where a caller would look for that guarantee, so it gets a short summary. No signature changes, so existing calls compile as they are.

A test should run the command on a non-plane surface and check that the passed board still has its edge sections while the board of the new region has none. It should then reuse that board on a plane fill region and expect the edges to be there. A second case should cover a board region missing from the cosmetic list on a non-plane surface, again checking the passed board afterwards. A third should swap a board region in the middle of the list, undo, and find it back at its old index. The abandoned exit is harder to provoke, but if a fixture can force it, the returned command should not be `Command.DoNothing`.

@@ -4,7 +4,8 @@
  * returned alone or appended to an undoable command. If the parent is already a board region, it
  * is first swapped for a plain TexturedRegion in the same cosmetic slot. If that parent is not in
  * the cosmetic list, the whole surface is retiled instead. Fill regions on a PlaneSurface also get
- * edges for the board's edge sections.
+ * edges for the board's edge sections; on other surfaces the clone drops those sections. The board
+ * given to the command is never changed, so one board can serve any number of regions.
  */
 using System.Collections.Generic;
 using DralaVan;
@@ -47,6 +48,10 @@
 		targetRegion = region;
 	}
 
+	/// <summary>
+	/// Tiles the given region with a copy of wallTileBoard. The board itself is only read, so the
+	/// caller may pass the same instance to several commands, whatever surfaces they work on.
+	/// </summary>
 	public WallRegionTileCommand(string description, Region region, WallTileBoard wallTileBoard, RegionAllocationTypes regionAllocationType = RegionAllocationTypes.ContainedInWall)
 		: base(description, wallTileBoard)
 	{
@@ -78,51 +83,27 @@
 			return Command.DoNothing;
 		}
 		Priteza.Datamodel.Architect.Surface surface = filledRegion.Surface;
-		// On surfaces that are not a PlaneSurface, edge sections are removed from the board before
-		// it is cloned below, so the new region carries none.
-		if (!(surface is PlaneSurface))
-		{
-			foreach (Priteza.Datamodel.Tiling.Boards.WallTileBoardSection allSection in WallTileBoard.GetAllSections())
-			{
-				if (allSection is EdgeSection)
-				{
-					WallTileBoard.RemoveSection(allSection);
-				}
-			}
-		}
+		// From here on only this copy is used; the caller's board stays as it is.
+		WallTileBoard regionBoard = CreateRegionBoard(WallTileBoard, surface);
 		UndoCumulativeCommand undoCumulativeCommand = null;
 		if (filledRegion is WallTileBoardRegion || filledRegion is FloorTileBoardRegion)
 		{
-			undoCumulativeCommand = new UndoCumulativeCommand(this);
-			// The index lets the replacement TexturedRegion take the same slot, which keeps the
-			// cosmetic order.
 			int now = filledRegion.GetMainRegion().CosmeticRegions.IndexOf(filledRegion);
-			if (now != -1)
-			{
-				region = new TexturedRegion();
-				region.SetArea(filledRegion.Area);
-				region.FullArea = filledRegion.Area;
-				MainRegion mainRegion = filledRegion.GetMainRegion();
-				// The old board region is deleted with undo before the new region goes in. The
-				// delete step for the new region is inserted without being invoked.
-				undoCumulativeCommand.Add(new DeleteRegionCommand2(filledRegion, false, false).InvokeWithUndo(true));
-				mainRegion.CosmeticRegions.Insert(now, region);
-				undoCumulativeCommand.Insert(new DeleteRegionCommand2(region, false, false));
-				RegionCommands.CurrentRegion = region;
-				// Work continues on the new region's parent; if that parent is not a FilledRegion,
-				// nothing further is done.
-				filledRegion = region.ParentRegion as FilledRegion;
-				if (filledRegion == null)
-				{
-					return Command.DoNothing;
-				}
-			}
-			else
+			if (now == -1)
 			{
 				// A board region outside the cosmetic list is handled by retiling the whole
 				// surface, which ends the command here.
-				WallBoardTilingCommand wallBoardTilingCommand = new WallBoardTilingCommand(surface, WallTileBoard);
+				WallBoardTilingCommand wallBoardTilingCommand = new WallBoardTilingCommand(surface, regionBoard);
 				return wallBoardTilingCommand.InvokeWithUndo(true);
+			}
+			undoCumulativeCommand = new UndoCumulativeCommand(this);
+			region = SwapForTexturedRegion(undoCumulativeCommand, filledRegion, now);
+			// Work continues on the new region's parent. If that parent is not a FilledRegion, the
+			// tiling stops, but the swap has already happened and must remain undoable.
+			filledRegion = region.ParentRegion as FilledRegion;
+			if (filledRegion == null)
+			{
+				return undoCumulativeCommand;
 			}
 		}
 		RegionAllocationTypes regionAllocationTypes = allocationType;
@@ -134,7 +115,7 @@
 		// otherwise.
 		WallTileBoardRegion boardRegion = new WallTileBoardRegion(JointSelector.CreateJointSettings())
 		{
-			WallTileBoard = WallTileBoard.Clone(),
+			WallTileBoard = regionBoard,
 			JointSettings = 
 			{
 				Grout = ((surface.Type == SurfaceType.Floor) ? JointSelector.CurrentFloorJointColor.Clone() : JointSelector.CurrentWallJointColor.Clone())
@@ -160,6 +141,12 @@
 			int now = filledRegion.CosmeticRegions.IndexOf(region);
 			if (now == -1)
 			{
+				// In this branch the undoable command exists only after a swap, which the user must
+				// still be able to take back.
+				if (undoCumulativeCommand != null)
+				{
+					return undoCumulativeCommand;
+				}
 				return Command.DoNothing;
 			}
 			filledRegion.CosmeticRegions.Remove(region);
@@ -177,6 +164,54 @@
 			return undoCumulativeCommand;
 		}
 		return new RegionFillCommand(this, region, boardRegion, filledRegion, null);
+	}
+
+	/// <summary>
+	/// Creates the board that the new region will own. It is a clone of sourceBoard, without the
+	/// edge sections when the surface is not a PlaneSurface. sourceBoard is left unchanged.
+	/// </summary>
+	private static WallTileBoard CreateRegionBoard(WallTileBoard sourceBoard, Priteza.Datamodel.Architect.Surface surface)
+	{
+		WallTileBoard regionBoard = sourceBoard.Clone();
+		if (surface is PlaneSurface)
+		{
+			return regionBoard;
+		}
+		// The sections are collected first, so that none is removed during the enumeration.
+		List<EdgeSection> edgeSections = new List<EdgeSection>();
+		foreach (Priteza.Datamodel.Tiling.Boards.WallTileBoardSection section in regionBoard.GetAllSections())
+		{
+			if (section is EdgeSection edgeSection)
+			{
+				edgeSections.Add(edgeSection);
+			}
+		}
+		foreach (EdgeSection edgeSection in edgeSections)
+		{
+			regionBoard.RemoveSection(edgeSection);
+		}
+		return regionBoard;
+	}
+
+	/// <summary>
+	/// Replaces a board region in the main region's cosmetic list with a plain TexturedRegion of the
+	/// same area and makes that the current region. The steps needed to undo this are put into
+	/// undoCommand. The index is the board region's slot, which keeps the cosmetic order.
+	/// </summary>
+	private static Region SwapForTexturedRegion(UndoCumulativeCommand undoCommand, FilledRegion oldBoardRegion, int index)
+	{
+		Region texturedRegion = new TexturedRegion();
+		texturedRegion.SetArea(oldBoardRegion.Area);
+		texturedRegion.FullArea = oldBoardRegion.Area;
+		// The main region is read before the deletion, while the old region is still attached.
+		MainRegion mainRegion = oldBoardRegion.GetMainRegion();
+		// The old board region is deleted with undo before the new region goes in. The delete step
+		// for the new region is inserted without being invoked.
+		undoCommand.Add(new DeleteRegionCommand2(oldBoardRegion, false, false).InvokeWithUndo(true));
+		mainRegion.CosmeticRegions.Insert(index, texturedRegion);
+		undoCommand.Insert(new DeleteRegionCommand2(texturedRegion, false, false));
+		RegionCommands.CurrentRegion = texturedRegion;
+		return texturedRegion;
 	}
 
 	/// <summary>
